When saving or loading membership plans goes wrong, nothing in this class records which operation failed or which plan was involved. A successful save is just as silent, including when no cache client is present and cache clearing is skipped. Please make reads, inserts and updates leave a diagnostic trail: failures with the operation and the cause, completed saves with enough detail to identify the plan and its notifications. Keep plan notes and costs out of the fields we write. Callers must get the same results and the same exceptions as today.

Today all three operations hand straight over to the client. The read returns whatever GetDataSetByName gives back, Insert keeps the Int32 from the POST, and Update sends its PUT and moves on to the cache clears. If any of those calls throws, the exception leaves the method without a word about which plan was being saved. Whoever handles it further up has the exception, but probably not the plan id, the code or the size of the notification table.

The second silent spot is the cache. Each clear goes through a null-conditional call, so a missing CacheClient means nothing is cleared and nothing says so. That may be a perfectly normal setup, so I don't want to treat it as an error or even a warning. It is still the first thing I would want to know when someone asks why a saved plan looks stale, so it belongs in the line that reports a completed save.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor argument. That matters here: the data access client creates this class with an object initializer that only sets Client, so requiring a logger would break that line. Trace also leaves the destination to whatever listeners the host configures. The calls are conditional on the TRACE symbol, which ordinary project templates define, but it still has to be checked that this project does too.

For failures I catch around the client call only, write one error line, and rethrow with a bare throw. The same exception object reaches the caller with its stack trace kept, and no wrapper type appears that existing handlers would miss. Catching in a wider block that also covered the cache clears would be wrong, because a failing clear would then be reported as a failed save although the write had already gone through. If the client itself already traces failures there will be some overlap, but it probably doesn't know the plan's name and code as separate facts.

The completed-save line is written after the request returns and before the first clear. If a clear throws, the trail therefore still shows that the write finished, which is exactly the confusing case: the caller sees an exception while the plan is probably stored. The clears stay where they are and in the same order, and the existing remark that a throwing PUT clears neither name remains true, since the rethrow leaves the method before reaching them.

What goes into the text needs some restraint. Name, code and the number of notification rows identify the save, and Update puts the plan id in front. Notes are free text and costs are business data, so neither is among the fields I write. For the exception I record the type name and the message; the full stack still travels with the exception itself. The message comes from elsewhere, so I can't promise what wording it contains.

Take an update of plan 7 named Gold with code GLD and three notification rows, where the PUT throws a TimeoutException whose message is "late". At present the exception escapes and this class writes nothing. With the new lines the same exception escapes, and the trace has "MembershipPlans update failed for id 7, name 'Gold', code 'GLD', 3 notification row(s): TimeoutException: late". Now take an insert of the same plan with a null table, no cache client and a POST result of 12. It returns 12 both before and after, but now leaves "MembershipPlans insert done for name 'Gold', code 'GLD', no notification table, result 12; no cache client, nothing to clear".

The null table is the edge case that could do harm. Building the description must never throw, or the diagnostics would stop a save that goes out today. So a missing table gets its own wording and is kept distinct from an empty one, which reads as 0 rows. A null name or code simply formats as empty quotes. Names containing braces are safe as well, because they are passed as arguments and never used as the format string. I call the POST value "result" and not an id, since nothing here says what it means.

Tests should attach a listener and use a fake client. They should pin that a throwing read, POST or PUT yields one error line and the very same exception instance, and that no clear follows a failed write. They should also check that a successful insert returns the client's number unchanged, that a null table is accepted, and that the completed-save line is present even when the first clear throws.

@@ -2,10 +2,12 @@
  * Creates, updates and reads membership plans through the "MembershipPlans" resource, sending
  * every plan field plus a DataTable of notifications in one dictionary. Insert and Update carry
  * the same field list, and Update adds the plan id first. After each write, two cache names are
- * cleared: "MembershipPlans" and "MembershipPlanNotifications".
+ * cleared: "MembershipPlans" and "MembershipPlanNotifications". Failures and completed writes are
+ * reported through System.Diagnostics.Trace, without the plan's notes or costs as fields.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace JaltaLio.DataAccess.Web
@@ -14,7 +16,15 @@
     {
         public DataSet Get()
         {
-            return Client.GetDataSetByName("MembershipPlans");
+            try
+            {
+                return Client.GetDataSetByName("MembershipPlans");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("read", "all plans", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,7 +48,18 @@
 				{"dtNotifications", dtNotifications}
             };
 
-            var nResult = Client.Execute<Int32>("MembershipPlans", "POST", parameters);
+            var strPlan = DescribePlan(strName, strCode, dtNotifications);
+            Int32 nResult;
+            try
+            {
+                nResult = Client.Execute<Int32>("MembershipPlans", "POST", parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("insert", strPlan, ex);
+                throw;
+            }
+            TraceSaved("insert", strPlan + ", result " + nResult);
 
             Client.CacheClient?.ClearCache("MembershipPlans");
             // The second name is cleared too because the request also carried dtNotifications;
@@ -46,6 +67,25 @@
             Client.CacheClient?.ClearCache("MembershipPlanNotifications");
 
             return nResult;
+        }
+
+        // Tells a missing notification table apart from an empty one; notes and costs are left out.
+        private static string DescribePlan(string strName, string strCode, DataTable dtNotifications)
+        {
+            var strRows = dtNotifications == null ? "no notification table" : dtNotifications.Rows.Count + " notification row(s)";
+            return String.Format("name '{0}', code '{1}', {2}", strName, strCode, strRows);
+        }
+
+        private static void TraceFailure(string strAction, string strPlan, Exception ex)
+        {
+            Trace.TraceError("MembershipPlans {0} failed for {1}: {2}: {3}", strAction, strPlan, ex.GetType().Name, ex.Message);
+        }
+
+        // Called before the cache clears, so a completed write is on record even if a clear throws.
+        private void TraceSaved(string strAction, string strPlan)
+        {
+            var strCache = Client.CacheClient == null ? "no cache client, nothing to clear" : "clearing cached plans and notifications";
+            Trace.TraceInformation("MembershipPlans {0} done for {1}; {2}", strAction, strPlan, strCache);
         }
 
         /// <summary>
@@ -70,7 +110,17 @@
 				{"dtNotifications", dtNotifications}
             };
 
-            Client.Execute("MembershipPlans", "PUT", parameters);
+            var strPlan = "id " + nMembershipPlanId + ", " + DescribePlan(strName, strCode, dtNotifications);
+            try
+            {
+                Client.Execute("MembershipPlans", "PUT", parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("update", strPlan, ex);
+                throw;
+            }
+            TraceSaved("update", strPlan);
 
             Client.CacheClient?.ClearCache("MembershipPlans");
             // This runs after the PUT returns; if the PUT throws, neither cache name is cleared.
